Disposing an identity or auditing-data copy of the web operation context currently also disposes the MVC context that the object it came from, and every other copy, still uses. Code that takes a copy for a short piece of work and disposes it leaves the rest with a dead MVC context. The MVC context should stay alive until the last object sharing it has been disposed, in whatever order that happens, and then be disposed once. Disposing the same object twice must not cut the others off. Copies therefore need disposing too; please say so in the comments.

BelriZoWebOperationContext pairs a BelriZo context with an MVC context. Both public Transform overloads build a new wrapper from a freshly transformed BelriZo context and the very same MvcContext reference. Dispose then disposes the BelriZo context and, unconditionally, the MVC context. Nothing records that the MVC context may belong to several wrappers at once, and the header comment even admits that disposing any one of them disposes what the others still reference.

That is a poor contract for an IDisposable that hands out copies. The natural way to use a copy is a using block around some work done under another identity, followed by a return to the first object. Today the end of that block pulls the MVC context from under the first object. The opposite order is just as bad: disposing the first object while a copy is still working kills the copy's MVC context.

Take a wrapper A and a copy B obtained from A with another identity. Under the present lines, B.Dispose() calls Dispose on the MVC context immediately, A goes on holding a disposed object, and A.Dispose() later disposes that same object a second time. With the new lines A and B are two holders. B.Dispose() brings the number from 2 to 1 and leaves the MVC context alone, and A.Dispose() brings it from 1 to 0 and disposes it, once. Swapping the order gives the same final state.

The simplest alternative is an ownership flag: the wrapper made through the public constructor disposes the MVC context and copies never do. It cures the using-block case but not the other one, because a copy that outlives its source would still be left with a dead context. Since Transform returns a full wrapper of the same type, I don't think a copy should be a second-class object whose life silently depends on the first. Counting holders treats both directions alike, so I choose that.

Another way out would be to give each copy an MVC context of its own. The MVC context probably has an identity transform too, but using it would alter what a copy exposes, and the auditing-data overload has no obvious counterpart there. The comment on the identity overload says the instance is shared on purpose. I keep that sharing and correct only the question of who ends it.

The count has to live in an object that all related wrappers reference, so I put the MVC context and its number of holders in a small private nested class. The MvcContext property stays under the same name and type and reads through that object, which means the members that delegate to it need no attention. The public constructor keeps its signature and creates a new shared object. The context provider builds its wrapper through that constructor with a new IdentityMvcOperationContext, so it starts a group of its own, with a single holder, and disposing that wrapper alone still disposes the MVC context at once.

Registration belongs in one place. Both Transform overloads go through a private constructor that takes the shared object, the public constructor chains to it, and joining the holders happens there. This also settles a failure case: the BelriZo transform is evaluated as an argument before the constructor body runs. If the cast throws InvalidCastException, or the transform itself throws, no holder has been added for a wrapper that never came into being, and the count stays correct.

Repeated disposal needs care once there is a count. If B.Dispose() ran twice and each call lowered the number, the pair would go from 2 to 0 and A would lose its MVC context again, which is the same fault through another door. Each wrapper therefore remembers that it has given up its hold, and only the first call counts. The BelriZo context is still disposed on every call, as it is now, because nothing here requires changing that. For a lone wrapper the noticeable difference is that a second Dispose no longer reaches the MVC context.

The order inside Dispose stays: BelriZo first, then the MVC side. If disposing the BelriZo context throws, the MVC context is not reached today, and the hold is likewise not given up in the new version. Because the wrapper marks itself only after that first call succeeds, a later Dispose can still release it. I considered a try/finally, but that would alter what happens on failure for reasons unrelated to sharing.

The number and the per-wrapper mark are changed through Interlocked, which needs System.Threading. Related wrappers may well be disposed on different threads in a web application, and two simultaneous releases must not both miss zero or both see it. Transforming a wrapper while another thread disposes that same wrapper remains a caller error. Transforming one that is already disposed still yields a copy without an exception; if no holder was left, that copy refers to an already disposed MVC context, and disposing it disposes that context again, exactly as now.

There is a cost I want stated plainly. A caller that creates a copy and disposes only one of the two objects gets the MVC context disposed today, whereas afterwards it stays open until the other one is disposed as well. That follows directly from letting it live as long as its last user, but it makes disposing copies an obligation. The header, the identity overload and Dispose should all describe this, and code that calls Transform should be checked for copies that are dropped without disposal.

A test can use a fake MVC context that counts its Dispose calls and a fake BelriZo context that supports both transforms. It should pin down that a lone wrapper gives 1 after one Dispose, that a wrapper and its copy give 0 after the first disposal and 1 after the second in either order, and that disposing the copy twice still gives 0 while the source is alive. A copy of a copy should join the same group, both overloads should be covered, and a BelriZo transform that throws should leave the source able to bring the count to 1 by itself.

@@ -2,8 +2,8 @@
  * Exposes one object that satisfies both the BelriZo and the MVC identity context interfaces.
  * Explicit interface implementations let it answer four different Transform contracts, and each
  * returns a new wrapper built by one of the two public Transform overloads. The original wrapper
- * and every copy transformed from it hold the same MvcContext instance. Disposing any one of them
- * therefore disposes the MVC context that the others still reference.
+ * and every copy transformed from it hold the same MvcContext instance. That instance is disposed
+ * together with the last of them, so every wrapper, copies included, has to be disposed.
  */
 using System;
 using Microsoft.Owin.Security;
@@ -11,6 +11,7 @@
 using BelriZo.Business.Data;
 using System.Collections.Generic;
 using System.Security.Principal;
+using System.Threading;
 using BeltaTor;
 using BeltaTor.Context;
 using BeltaTor.Mvc;
@@ -27,17 +28,33 @@
     {
         /// <summary>
         /// Both contexts are stored once and never replaced. A change of identity or auditing data
-        /// produces a new instance instead.
+        /// produces a new instance instead. The created object is the first holder of the MVC context.
         /// </summary>
         public BelriZoWebOperationContext(IBelriZoOperationContext belriZoContext, IIdentityMvcOperationContext mvcContext)
+            : this(belriZoContext, new SharedMvcContext(mvcContext))
+        {
+        }
+
+        /// <summary>
+        /// Every instance passes through here and registers itself as a holder of the MVC context.
+        /// </summary>
+        private BelriZoWebOperationContext(IBelriZoOperationContext belriZoContext, SharedMvcContext sharedMvc)
         {
             BelriZoContext = belriZoContext;
-            MvcContext = mvcContext;
+            SharedMvc = sharedMvc;
+            SharedMvc.AddHolder();
         }
+
+        /// <summary>
+        /// Becomes 1 once this instance has given up its hold on the MVC context.
+        /// </summary>
+        private int _holdReleased;
 
         private IBelriZoOperationContext BelriZoContext { get; }
 
-        private IIdentityMvcOperationContext MvcContext { get; }
+        private SharedMvcContext SharedMvc { get; }
+
+        private IIdentityMvcOperationContext MvcContext => SharedMvc.Context;
 
         /// <summary>
         /// The acting user comes from the BelriZo side, not the MVC context, and is read through
@@ -97,7 +114,7 @@
 
         /// <summary>
         /// Only the BelriZo part is transformed; the same MVC context instance is shared with the
-        /// new object.
+        /// new object. The new object keeps that instance alive until it is disposed itself.
         /// </summary>
         public BelriZoWebOperationContext Transform(IIdentity newContext)
         {
@@ -105,7 +122,7 @@
             // cast throws InvalidCastException.
             return new BelriZoWebOperationContext(
                 ((ITransformableContext<IBelriZoOperationContext, IIdentity>)BelriZoContext).Transform(newContext),
-                MvcContext);
+                SharedMvc);
         }
 
         public BelriZoWebOperationContext Transform(IEnumerable<AdditionalAuditingValue> newContext)
@@ -113,16 +130,53 @@
             // The auditing-data transform has the same requirement for its own interface.
             return new BelriZoWebOperationContext(
                 ((ITransformableContext<IBelriZoOperationContext, IEnumerable<AdditionalAuditingValue>>)BelriZoContext).Transform(newContext),
-                MvcContext);
+                SharedMvc);
         }
 
         /// <summary>
-        /// The BelriZo context is disposed first, then the shared MVC context.
+        /// The BelriZo context is disposed first. The shared MVC context follows only when no other
+        /// object holds it any more.
         /// </summary>
         public void Dispose()
         {
             ((IDisposable)BelriZoContext).Dispose();
-            ((IDisposable)MvcContext).Dispose();
+
+            // A repeated call must not give up the hold of another object.
+            if (Interlocked.Exchange(ref _holdReleased, 1) == 0)
+            {
+                SharedMvc.RemoveHolder();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one MVC context together with the number of objects that still hold it.
+        /// </summary>
+        private sealed class SharedMvcContext
+        {
+            private int _holders;
+
+            public SharedMvcContext(IIdentityMvcOperationContext context)
+            {
+                Context = context;
+            }
+
+            public IIdentityMvcOperationContext Context { get; }
+
+            public void AddHolder()
+            {
+                Interlocked.Increment(ref _holders);
+            }
+
+            /// <summary>
+            /// The last holder to leave disposes the MVC context.
+            /// </summary>
+            public void RemoveHolder()
+            {
+                if (Interlocked.Decrement(ref _holders) == 0)
+                {
+                    ((IDisposable)Context).Dispose();
+                }
+            }
         }
     }
 }
